Saving a company through the business layer detaches a filial from its matriz. The update always writes 0 as the matriz code, whatever the company record holds, so reading a filial, changing its phone and saving it quietly turns it into a standalone company. The cause is that insert and update each spell out their own copy of the same twenty-odd fields, and the copies have already drifted apart. Both should write the shared company and SMTP fields the same way. Updating a filial should keep its matriz code, and the registration-time and CodEmpr differences should stay as they are.

InserirEmpresa and AlterarEmpresa each build a long list of named parameters by hand. The shared part runs from @CNPJEmpr through @QtdUsers, and every line is a separate Add with a literal parameter name and, except for @FlagMatriz and update's @CodEmprMatriz, a DTO property. After that, each method adds its own items. Insert sends @DtHrCadEmpr as a formatted string and then @PrecoPadraoKm. Update sends @PrecoPadraoKm and then @CodEmpr. Both end with the same five SMTP parameters read from empresaDTO.Email, with HabilitaSsl turned into 1 or 0.

The two copies are not really the same. In insert, @CodEmprMatriz takes empresaDTO.CodEmprMatriz. In update it is the literal 0, and a comment explains that any matriz code on the DTO is not written. The effect is that AlterarEmpresa breaks the link whenever it saves a filial. The usual flow is to read the company with RetornarEmpresas, change a field and pass the same DTO back. That DTO probably carries the real CodEmprMatriz, since the select can filter on it and the DAO most likely fills it in. The update then overwrites it with 0. There is no way for a caller to keep the link, because the DTO value is never consulted.

Take a filial with CodEmpr 12 and CodEmprMatriz 5. Under the current lines, a read-modify-save sends @CodEmprMatriz 0 and @CodEmpr 12. Afterwards, RetornarEmpresas with CodEmprMatriz 5 most likely no longer returns company 12. Under the new lines the same save sends @CodEmprMatriz 5, and the filial stays under its matriz. For a matriz with CodEmprMatriz 0, both versions send 0 and nothing changes. That is the case the existing test exercises, where it reads the matriz, alters it, reads it back and deletes it.

The real problem is the duplication, and the literal 0 is only where it happened to show. Two twenty-odd-line blocks that are meant to agree will keep drifting unless one mapping serves both methods. So I want one private helper that appends the registration fields, from CNPJ through QtdUsers, and a second that appends the SMTP fields. Each public method then adds only what really differs between insert and update, in between those calls.

I considered an alternative: keep both blocks and just change the 0 in AlterarEmpresa to empresaDTO.CodEmprMatriz. That is a one-line fix and would solve today's symptom. But it leaves two lists that must be edited in lockstep, such as a new company column, a renamed parameter or a change in how SSL is encoded. The next divergence would be just as silent. I also considered building a single list with an insert/update switch inside. I rejected that because each method's own items sit in the middle of the list and not at the end. Splitting the shared part into a registration half and an SMTP half lets both methods keep their exact current order without any branching.

Order matters to me even though the parameters are named. I do not know for certain how the DAO binds them, and it may pass them positionally to a command or a stored procedure. So each list must come out in exactly the order it has today. Insert becomes registration fields, @DtHrCadEmpr, @PrecoPadraoKm, then SMTP, which matches the current sequence. Update becomes registration fields, @PrecoPadraoKm, @CodEmpr, then SMTP, which also matches. I leave the @DtHrCadEmpr and @PrecoPadraoKm lines in insert exactly where they are, along with their comment. In update I leave the @PrecoPadraoKm and @CodEmpr lines and the comment explaining CodEmpr, and only the blocks around them are replaced.

Inside the registration helper, every value is what insert sends today. @FlagMatriz stays the literal 0, because both methods already send 0 there and I am not changing that. @CodEmprMatriz comes from the DTO. That is unchanged for insert and is the intended fix for update. @RazaoEmpr, @ComplEndEmpr and the other string fields are passed through unchanged, as both copies already do. Apart from @CodEmprMatriz, the only differences between the copies were whitespace before the closing brace.

The SMTP helper keeps the existing contract. empresaDTO.Email is read directly, so it must still be non-null. I am not adding a guard, because that would change what callers get when they pass no Email, and it is not what this task is about. HabilitaSsl keeps its `? 1 : 0` conversion, and Porta, ServidorSmtp and the two authentication fields pass through as before. Both helpers are static. They only read the DTO and append to the list passed in, and they have no reason to touch the empresaDAO field.

Several comments carry facts that must stay true. The FlagMatriz note and the non-null Email note currently sit inside InserirEmpresa, and they move to the helpers' summaries along with the SSL note. The update comment that says CodEmprMatriz is fixed at 0 becomes false and has to go. Its other half, that update sends no registration time, is still true and worth keeping next to the call. The header comment at the top of the class says insert and update send the full set of fields. I will expand it to say they share one mapping and that both take CodEmprMatriz from the DTO.

Some things stay exactly as they are. RetornarEmpresas, with its three filters and the HasCodEmpr, HasCodMatriz and HasFlagAtivoEmpr flags, is untouched. DeletarEmpresa still sends only @CodEmpr. InserirEmpresa still uses a local EmpresaDAO, and AlterarEmpresa still reassigns the field. The public signatures do not change, so the example program, UsuarioBLL and the tests compile as before. The new helpers are appended after DeletarEmpresa so the public methods keep their place in the class.

One edge case needs thought. A caller might build a fresh EmpresaDTO for an update, without reading it first, and leave CodEmprMatriz at its default 0. That caller still sends 0 and sees today's behaviour. Only callers whose DTO actually holds a matriz code see a difference, and for them the old result was the bug. A caller that wants to detach a filial now sets CodEmprMatriz to 0 explicitly, which reads more honestly than relying on the business layer to drop the value.

Another edge case is a caller that sets CodEmprMatriz to a code that does not exist, or to the company's own CodEmpr. Today update ignores it. After the change it is written, just as insert already writes it. Whether the database rejects such a value depends on its constraints, which I would still have to check. The business layer has never validated this value on insert, and adding validation here would be a separate decision.

For tests, the case to pin down is the filial round trip. Create a matriz and a filial with CodEmprMatriz set to the matriz's code. Read the filial back, change a plain field such as Tel1Empr, and call AlterarEmpresa. Then assert that RetornarEmpresas with CodEmprMatriz equal to the matriz code still returns the filial, and that the reread DTO carries the new phone and the same CodEmprMatriz. A second check should confirm that an insert followed by a read still gives back every registration and SMTP field. That guards the shared helper against a dropped or misnamed parameter. The existing matriz alter-then-delete test should pass unchanged.

Overall, each public method shrinks to what distinguishes it. Insert has the registration timestamp, and update has the CodEmpr that locates the row. The shared fields live in one place, so the next column added to the company table is written by both paths or by neither.

@@ -2,8 +2,10 @@
  * Turns company DTOs into named parameter lists and passes them, with the ConfiguracaoDTO, to
  * EmpresaDAO for select, insert, update and delete. The select path adds optional filters and
  * records which ones are present by setting flags on the caller's ConfiguracaoDTO, which the DAO
- * receives with the list. Insert and update send the full set of company and SMTP fields,
- * converting some values on the way. Update and delete locate the row by CodEmpr. The empresaDAO
+ * receives with the list. Insert and update send the full set of company and SMTP fields through
+ * one shared mapping, converting some values on the way, so both write CodEmprMatriz from the DTO;
+ * only the registration time (insert) and CodEmpr (update) differ between them, each added in its
+ * usual position. Update and delete locate the row by CodEmpr. The empresaDAO
  * field is reassigned by every method except InserirEmpresa, which uses a local instance.
  */
 using System.Collections.Generic;
@@ -63,35 +65,12 @@
         {
             List<ParamDTO> paramDTOList = new List<ParamDTO>();
 
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CNPJEmpr", ValorParametro = empresaDTO.CnpjEmpr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@RazaoEmpr", ValorParametro = empresaDTO.RazaoEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NReduzEmpr", ValorParametro = empresaDTO.NReduzEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@Tel1Empr", ValorParametro = empresaDTO.Tel1Empr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@LogrEndEmpr", ValorParametro = empresaDTO.LogrEndEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NumEndEmpr", ValorParametro = empresaDTO.NumEndEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@ComplEndEmpr", ValorParametro = empresaDTO.ComplEndEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@BairroEndEmpr", ValorParametro = empresaDTO.BairroEndEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CidadeEndEmpr", ValorParametro = empresaDTO.CidadeEndEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CodUFEmpr", ValorParametro = empresaDTO.CodUFEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CEPEmpr", ValorParametro = empresaDTO.CEPEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@EmailEmpr", ValorParametro = empresaDTO.EmailEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@FlagAtivoEmpr", ValorParametro = empresaDTO.FlagAtivoEmpr});
-            // FlagMatriz is always sent as 0, whatever the DTO holds, while CodEmprMatriz is taken
-            // from the DTO.
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@FlagMatriz", ValorParametro = 0});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CodEmprMatriz", ValorParametro = empresaDTO.CodEmprMatriz });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@QtdUsers", ValorParametro = empresaDTO.QtdUsers });
+            AdicionarDadosCadastrais(paramDTOList, empresaDTO);
             // The registration time is sent as a string in year-month-day order, with a four-digit
             // year, a 24-hour clock and seconds, rather than as a DateTime.
             paramDTOList.Add(new ParamDTO() { NomeParametro = "@DtHrCadEmpr", ValorParametro = empresaDTO.DtHrCadEmpr.ToString("yyyy-MM-dd HH:mm:ss") });
             paramDTOList.Add(new ParamDTO() { NomeParametro = "@PrecoPadraoKm", ValorParametro = empresaDTO.PrecoPadraoKm });
-            // Email must be non-null, because its SMTP fields are read directly.
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@ServidorSmtp", ValorParametro = empresaDTO.Email.ServidorSmtp });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@Porta", ValorParametro = empresaDTO.Email.Porta});
-            // The bool SSL setting is sent as 1 or 0.
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@HabilitaSsl", ValorParametro = empresaDTO.Email.HabilitaSsl ? 1 : 0 });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@UsuarioAutenticacao", ValorParametro = empresaDTO.Email.UsuarioAutenticacao });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@SenhaAutenticacao", ValorParametro = empresaDTO.Email.SenhaAutenticacao });
+            AdicionarDadosSmtp(paramDTOList, empresaDTO);
             // This method uses a local EmpresaDAO instead of the empresaDAO field.
             EmpresaDAO empresaDAO = new EmpresaDAO();
             empresaDAO.InserirEmpresa(paramDTOList, configuracaoDTO);
@@ -101,32 +80,13 @@
         {
             List<ParamDTO> paramDTOList = new List<ParamDTO>();
 
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CNPJEmpr", ValorParametro = empresaDTO.CnpjEmpr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@RazaoEmpr", ValorParametro = empresaDTO.RazaoEmpr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NReduzEmpr", ValorParametro = empresaDTO.NReduzEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@Tel1Empr", ValorParametro = empresaDTO.Tel1Empr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@LogrEndEmpr", ValorParametro = empresaDTO.LogrEndEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NumEndEmpr", ValorParametro = empresaDTO.NumEndEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@ComplEndEmpr", ValorParametro = empresaDTO.ComplEndEmpr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@BairroEndEmpr", ValorParametro = empresaDTO.BairroEndEmpr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CidadeEndEmpr", ValorParametro = empresaDTO.CidadeEndEmpr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CodUFEmpr", ValorParametro = empresaDTO.CodUFEmpr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CEPEmpr", ValorParametro = empresaDTO.CEPEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@EmailEmpr", ValorParametro = empresaDTO.EmailEmpr });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@FlagAtivoEmpr", ValorParametro = empresaDTO.FlagAtivoEmpr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@FlagMatriz", ValorParametro = 0});
-            // On update, FlagMatriz and CodEmprMatriz are both fixed at 0, so any matriz code on
-            // the DTO is not written. No registration time is sent.
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CodEmprMatriz", ValorParametro = 0 });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@QtdUsers", ValorParametro = empresaDTO.QtdUsers });
+            // The same fields as on insert, so a filial read back and saved keeps its CodEmprMatriz.
+            // Unlike insert, no registration time is sent.
+            AdicionarDadosCadastrais(paramDTOList, empresaDTO);
             paramDTOList.Add(new ParamDTO() { NomeParametro = "@PrecoPadraoKm", ValorParametro = empresaDTO.PrecoPadraoKm });
             // CodEmpr, which the insert list does not include, identifies the company to change.
             paramDTOList.Add(new ParamDTO() { NomeParametro = "@CodEmpr", ValorParametro = empresaDTO.CodEmpr});
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@ServidorSmtp", ValorParametro = empresaDTO.Email.ServidorSmtp });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@Porta", ValorParametro = empresaDTO.Email.Porta });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@HabilitaSsl", ValorParametro = empresaDTO.Email.HabilitaSsl ? 1 : 0 });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@UsuarioAutenticacao", ValorParametro = empresaDTO.Email.UsuarioAutenticacao });
-            paramDTOList.Add(new ParamDTO() { NomeParametro = "@SenhaAutenticacao", ValorParametro = empresaDTO.Email.SenhaAutenticacao });
+            AdicionarDadosSmtp(paramDTOList, empresaDTO);
             empresaDAO = new EmpresaDAO();
             empresaDAO.AlterarEmpresa(paramDTOList, configuracaoDTO);
         }
@@ -140,5 +100,44 @@
             empresaDAO.DeletarEmpresa(paramDTOList, configuracaoDTO);
         }
 
+        /// <summary>
+        /// Adds the registration fields that insert and update both write, from CNPJEmpr through
+        /// QtdUsers, in the order both lists have always used. FlagMatriz is always sent as 0,
+        /// whatever the DTO holds, while CodEmprMatriz is taken from the DTO.
+        /// </summary>
+        private static void AdicionarDadosCadastrais(List<ParamDTO> paramDTOList, Torrinia.DTO.EmpresaDTO empresaDTO)
+        {
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CNPJEmpr", ValorParametro = empresaDTO.CnpjEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@RazaoEmpr", ValorParametro = empresaDTO.RazaoEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NReduzEmpr", ValorParametro = empresaDTO.NReduzEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@Tel1Empr", ValorParametro = empresaDTO.Tel1Empr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@LogrEndEmpr", ValorParametro = empresaDTO.LogrEndEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@NumEndEmpr", ValorParametro = empresaDTO.NumEndEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@ComplEndEmpr", ValorParametro = empresaDTO.ComplEndEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@BairroEndEmpr", ValorParametro = empresaDTO.BairroEndEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CidadeEndEmpr", ValorParametro = empresaDTO.CidadeEndEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CodUFEmpr", ValorParametro = empresaDTO.CodUFEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CEPEmpr", ValorParametro = empresaDTO.CEPEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@EmailEmpr", ValorParametro = empresaDTO.EmailEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@FlagAtivoEmpr", ValorParametro = empresaDTO.FlagAtivoEmpr });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@FlagMatriz", ValorParametro = 0 });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@CodEmprMatriz", ValorParametro = empresaDTO.CodEmprMatriz });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@QtdUsers", ValorParametro = empresaDTO.QtdUsers });
+        }
+
+        /// <summary>
+        /// Adds the SMTP fields that insert and update both write, always last. Email must be
+        /// non-null, because its SMTP fields are read directly. The bool SSL setting is sent as
+        /// 1 or 0.
+        /// </summary>
+        private static void AdicionarDadosSmtp(List<ParamDTO> paramDTOList, Torrinia.DTO.EmpresaDTO empresaDTO)
+        {
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@ServidorSmtp", ValorParametro = empresaDTO.Email.ServidorSmtp });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@Porta", ValorParametro = empresaDTO.Email.Porta });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@HabilitaSsl", ValorParametro = empresaDTO.Email.HabilitaSsl ? 1 : 0 });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@UsuarioAutenticacao", ValorParametro = empresaDTO.Email.UsuarioAutenticacao });
+            paramDTOList.Add(new ParamDTO() { NomeParametro = "@SenhaAutenticacao", ValorParametro = empresaDTO.Email.SenhaAutenticacao });
+        }
+
     }
 }
